The five variable entries in the 0x1F88 to 0x1F90 part of the CiA 302 object database each spell out their full set of validation rules by hand, although the two timeslot entries agree on all but the default value and the three 0x1F90 sub-indexes agree on everything. A correction to one copy can easily miss the others, and nothing in the code says which agreement is intended. Please restructure this so that each shared rule is stated once and each entry shows only what is particular to it. Every descriptor must keep exactly the attributes and rules it has today.

The factories here do two jobs at once. They state the default attributes of a dictionary entry, such as its access type, data type, name and sub-index, and they state one variant rule per attribute. The first half really differs from entry to entry. The second half mostly does not, and it takes at least nine lines in every factory.

For 0x1F88 and 0x1F89 the rules for access type, data type, object type and mappability are all Mandatory, and the limits and element counts are all NotDefined. The one difference is the default-value rule: 0x1F88 has an Optional rule with an empty string and the ulong 0 as alternatives, while 0x1F89 has NotDefined with no alternatives. That single meaningful difference sits among eight lines that are the same in both places.

Sub-indexes 0, 1 and 2 of 0x1F90 go further, because all nine of their rules agree. The access type is Definition with an empty AccessTypes array, limits and default value are Definition with empty IValidate arrays, data type, object type and mappability are Mandatory, and element counts are NotDefined. The comment on sub-index 1 even says that its rules match those of sub-index 0 exactly. A comment like that is a promise nobody enforces: one changed line in sub-index 0 makes it false without any sign of trouble.

So I want the agreement to live in code. Each family gets one method that fills in its rules, ApplyTimeslotVariableRules for 0x1F88 and 0x1F89, and ApplyMultiplexedIoEntryRules for the three sub-indexes. The factories keep their object initializers with the defaults and pass the new ValidationObject through the method of their family. A reader of a factory then sees the entry's own data and the name of the rule set it belongs to.

The two families also overlap. All five entries are Var objects, and all five treat data type, object type and mappability as Mandatory and element counts as NotDefined. I put those five rules in ApplyVariableRules1F88To1F90, which both family methods call last. What remains in a family method is precisely what tells the families apart: the access-type rule and the two limit rules, plus the default-value rule for the 0x1F90 entries.

The default-value rule of the timeslot entries stays in the factories. I could pass it as an argument, but it is an ordinary attribute of those two descriptors and it reads better next to their other values. It also means 0x1F88 keeps its two alternatives where its comment describes them. Presence stays in every factory too, since it says something about the entry itself and is not one of the variant rules.

The tempting alternative is a single builder that takes every default as a parameter. I reject it for two reasons. A call with over a dozen positional arguments, many of them empty strings, is harder to check than named members in an initializer. It would also force me to pick parameter types for Index and SubIndex, which today are only assigned from constants, so a guess that does not convert implicitly would fail to compile. Leaving those assignments alone avoids the question.

Another option is to hold the rule objects in static fields and assign the same instances everywhere. That would be shorter still, but it changes something real. Today every call constructs its own variants, so altering the rules of one descriptor cannot reach another. With shared instances that isolation would depend on nobody ever modifying a rule. The new methods therefore construct fresh ValueVariants and RangedValueVariants each time they run, including the empty arrays.

Each method takes the descriptor, sets its properties and returns it, and the factory returns that result. This works the same whether ValidationObject is a class or a value type, because the caller never relies on its argument being altered behind its back. It also keeps each factory a single return statement, with only a closing parenthesis added after the initializer.

Take sub-index 2 of 0x1F90 as an example. Under the present lines its initializer sets AccessTypeVariants to Definition with an empty array, HighLimitVariants to Definition with an empty array and MaxElementsVariants to NotDefined. Under the new lines the factory hands its defaults to ApplyMultiplexedIoEntryRules, which sets the first two to the same values, and ApplyVariableRules1F88To1F90 then sets MaxElementsVariants to NotDefined. The finished descriptor carries the same nine rules.

For 0x1F88 the present result has a Mandatory access type, NotDefined limits and an Optional default-value rule holding the empty string and 0. In the new form the Optional rule is assigned in the initializer, and ApplyTimeslotVariableRules adds the rest without touching DefaultValueVariants. That last point matters: had I put a NotDefined default-value rule in the timeslot method, 0x1F88 would lose its alternatives because the method runs after the initializer. The comment inside that method says so.

The order in which properties are assigned does shift a little, since data type and object type are now set after the limits and the default value. These setters are probably plain stores, in which case the order has no effect, but a quick look at ValidationObject should confirm it. DefaultObjectsCiA302 is a partial class, so I should also check that none of its other parts already uses the three method names. The 1F88To1F90 suffix on the most general one is there to keep a clash unlikely.

Outside these factories nothing should notice. The database object is built behind a private constructor and handed out as IDefaultObjectDataBase, and the factory names, parameters and return types stay as they are. The comments do need care, though. The file comment speaks of a number in each method name, which would no longer hold for the rule methods, so it now speaks of the CreateObject names and says where the shared rules are. The comments listing rules inside the factories point to the rule methods instead.

A test should fetch the five descriptors through the database and pin each of the nine rule types, so that a later change to a shared method shows up for every entry it reaches. It should check separately that 0x1F88 still offers the empty string and 0 under an Optional rule while 0x1F89 has NotDefined. If the factories can be reached from a test, it is also worth building one entry twice and checking that the two results do not share a rule object.

@@ -5,8 +5,11 @@
  * without touching another's. A descriptor pairs default attributes (access type, data type,
  * object type, default value, limits, element counts, mappability, name, index, sub-index, unit)
  * with one variant rule per attribute. Each rule is built from ValueVariants or
- * RangedValueVariants with a ValueVariantType and, for some, a list of allowed values. The number
- * in each method name is the decimal form of its hexadecimal index: 8072 is 0x1F88, 8073 is 0x1F89
+ * RangedValueVariants with a ValueVariantType and, for some, a list of allowed values. Rules that
+ * several entries have in common are stated once: ApplyTimeslotVariableRules serves 0x1F88 and
+ * 0x1F89, ApplyMultiplexedIoEntryRules serves sub-indexes 0 to 2 of 0x1F90, and both build on
+ * ApplyVariableRules1F88To1F90. The array header of 0x1F90 states its own rules. The number in each
+ * CreateObject name is the decimal form of its hexadecimal index: 8072 is 0x1F88, 8073 is 0x1F89
  * and 8080 is 0x1F90.
  */
 using System;
@@ -30,9 +33,9 @@
 			// Describes 0x1F88 at sub-index 1 as a read-write Unsigned32 variable with default
 			// "0". It is the only descriptor here whose default-value rule carries concrete
 			// alternatives: an empty string or the ulong 0, each wrapped as an IValidate inside an
-			// Optional rule. Access, data type, object type and mappability rules are Mandatory,
-			// while limits and element counts are NotDefined.
-			return new ValidationObject()
+			// Optional rule. That rule is stated here; the rules this entry has in common with
+			// 0x1F89 come from ApplyTimeslotVariableRules.
+			return ApplyTimeslotVariableRules(new ValidationObject()
 			{
 				DefaultAccessType = AccessTypes.Rw,
 				DefaultDataType = DataTypes.Unsigned32,
@@ -50,18 +53,10 @@
 				Unit = "",
 
 				Presence = Presence.Optional,
-				AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-				DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-				ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-				HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
 				DefaultValueVariants = new RangedValueVariants(ValueVariantType.Optional, new IValidate[] { 
 					new Value<string>(String.Empty),
-					new Value<ulong>(0)}),
-				MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-			};
+					new Value<ulong>(0)})
+			});
 		}
 
 		/// <summary>
@@ -73,8 +68,9 @@
 			// Describes 0x1F89 at sub-index 0 as a read-write Unsigned32 variable with the same
 			// rule pattern as 0x1F88, except for the default value. Here the default is an empty
 			// string and its rule is NotDefined with no alternatives. Unit "Timeslots" is the only
-			// non-empty unit in this file.
-			return new ValidationObject()
+			// non-empty unit in this file. The rules in common with 0x1F88 come from
+			// ApplyTimeslotVariableRules.
+			return ApplyTimeslotVariableRules(new ValidationObject()
 			{
 				DefaultAccessType = AccessTypes.Rw,
 				DefaultDataType = DataTypes.Unsigned32,
@@ -93,17 +89,8 @@
 
 				Presence = Presence.Optional,
 
-				AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-				DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-				ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-				HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-
-			};
+				DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined)
+			});
 		}
 
 
@@ -156,10 +143,9 @@
 		private static ValidationObject CreateObject8080_0()
 		{
 			// Describes sub-index 0 of 0x1F90 as a read-only Unsigned8 variable with default "1".
-			// Its access-type rule is Definition with an empty AccessTypes array, and its limits
-			// and default value are Definition rules with empty IValidate arrays. Data type,
-			// object type and mappability are Mandatory, while element counts are NotDefined.
-			return new ValidationObject()
+			// All of its variant rules come from ApplyMultiplexedIoEntryRules, which serves
+			// sub-indexes 1 and 2 as well.
+			return ApplyMultiplexedIoEntryRules(new ValidationObject()
 			{
 				DefaultAccessType = AccessTypes.Ro,
 				DefaultDataType = DataTypes.Unsigned8,
@@ -177,16 +163,7 @@
 				Unit = "",
 
 				Presence = Presence.Optional,
-				AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition,new AccessTypes[]{}),
-				DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-				ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-				HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition,new IValidate[] { }),
-				LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition,new IValidate[] { }),
-				MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition,new IValidate[] { }),
-				MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-			};
+			});
 		}
 
 		/// <summary>
@@ -197,8 +174,9 @@
 		{
 			// Describes sub-index 1 of 0x1F90 as a read-write Unsigned16 variable with default
 			// "0". Its variant rules match those of sub-index 0 exactly, so only access type, data
-			// type, default, name and sub-index separate the two descriptors.
-			return new ValidationObject()
+			// type, default, name and sub-index separate the two descriptors. Both take their
+			// rules from ApplyMultiplexedIoEntryRules.
+			return ApplyMultiplexedIoEntryRules(new ValidationObject()
 			{
 				DefaultAccessType = AccessTypes.Rw,
 				DefaultDataType = DataTypes.Unsigned16,
@@ -216,16 +194,7 @@
 				Unit = "",
 
 				Presence = Presence.Optional,
-				AccessTypeVariants =new ValueVariants<AccessTypes>(ValueVariantType.Definition,new AccessTypes[]{}),
-				DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-				ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-				HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition,new IValidate[] { }),
-				LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition,new IValidate[] { }),
-				MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition,new IValidate[] { }),
-				MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-			};
+			});
 		}
 
 		/// <summary>
@@ -237,8 +206,8 @@
 			// Describes sub-index 2 of 0x1F90 with the same types, default and rules as sub-index
 			// 1; only the parameter name and sub-index differ. The initializer omits the
 			// constructor parentheses, which calls the same parameterless constructor as the other
-			// factories.
-			return new ValidationObject
+			// factories. The rules come from ApplyMultiplexedIoEntryRules, as for sub-index 1.
+			return ApplyMultiplexedIoEntryRules(new ValidationObject
 			{
 				DefaultAccessType = AccessTypes.Rw,
 				DefaultDataType = DataTypes.Unsigned16,
@@ -256,16 +225,59 @@
 				Unit = "",
 
 				Presence = Presence.Optional,
-				AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition,new AccessTypes[]{}),
-				DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-				ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-				HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition,new IValidate[] { }),
-				LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition,new IValidate[] { }),
-				MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-				DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition,new IValidate[] { }),
-				MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-			};
+			});
+		}
+
+		/// <summary>
+		/// Adds the variant rules shared by the objects 8072 and 8073
+		/// </summary>
+		/// <param name="entry">The descriptor with its default attributes and default value rule</param>
+		/// <returns>The descriptor with the shared rules filled in</returns>
+		private static ValidationObject ApplyTimeslotVariableRules(ValidationObject entry)
+		{
+			// The access type is Mandatory and the limits are NotDefined. The default-value rule is
+			// the one rule in which the two objects differ, so it is left as the factory set it.
+			entry.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
+			entry.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+			entry.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+
+			return ApplyVariableRules1F88To1F90(entry);
+		}
+
+		/// <summary>
+		/// Adds the variant rules shared by the subindexes 0 to 2 of the object 8080
+		/// </summary>
+		/// <param name="entry">The descriptor with its default attributes</param>
+		/// <returns>The descriptor with all of its rules filled in</returns>
+		private static ValidationObject ApplyMultiplexedIoEntryRules(ValidationObject entry)
+		{
+			// The access type is a Definition rule with an empty AccessTypes array. The limits and
+			// the default value are Definition rules with empty IValidate arrays.
+			entry.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[] { });
+			entry.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { });
+			entry.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { });
+			entry.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { });
+
+			return ApplyVariableRules1F88To1F90(entry);
+		}
+
+		/// <summary>
+		/// Adds the variant rules shared by all variables among the objects 8072 to 8080
+		/// </summary>
+		/// <param name="entry">The descriptor to complete</param>
+		/// <returns>The descriptor with the common variable rules filled in</returns>
+		private static ValidationObject ApplyVariableRules1F88To1F90(ValidationObject entry)
+		{
+			// Data type, object type and mappability are Mandatory, while element counts are
+			// NotDefined. The rules are constructed anew on every call, so that no two descriptors
+			// share a rule object.
+			entry.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+			entry.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+			entry.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+			entry.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+			entry.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+
+			return entry;
 		}
 	}
 }
